When the player's inspector setup or its shared values are wrong, the health script breaks in ways that are hard to trace. With no death prefab assigned, the player cannot die: every killing blow throws and the object is never removed. If `levelbroni` is set to 0 or below, one armored hit drives hp to infinity or NaN, and NaN silently turns into full health. A zero maximum breaks the bars. Missing clips or textures produce errors that name no field. Each bad setting should be reported once, by field and object, and play should go on sensibly.

The script keeps hp and armor in shared statics and relies on a lot of inspector wiring. That wiring covers five animation clips, a death prefab and four bar textures. Almost none of it is checked, and the values the script divides by are not checked either. When something is wrong, the failure shows up far from its cause, and usually without naming the field at fault.

The most serious case is `ApplyDamage`. When hp is 0 or below, it calls `UnityEngine.Object.Instantiate(this.dead, ...)` and then `Destroy(gameObject)`. If `dead` was never assigned, Instantiate throws an ArgumentException because the object to instantiate is null. The Destroy call on the next line is never reached. Take hp 0 with no prefab: today the call throws, the player object survives at zero hp, and every later call throws again. The player effectively cannot die. The program's own play tests build this component with `Make(...)`, set `hpgui.hp = 0` and probably call into this path. They very likely have no prefab assigned.

I want the null prefab reported with a message that names the field and the object. The player should still be destroyed. The spawn is cosmetic, but the removal is the point of the method. So the Instantiate becomes conditional and Destroy runs in both branches.

The second weakness is the armor divisor. `robotdamage` and `mixamodamage` use `hp = hp + 2 - X / levelbroni`. So does the Sphere hit at mass 1 with `damage`, and the Sphere hit at mass 1.1 with `pushkadamage`. `levelbroni` is a public static float, so any script can set it. Here is what happens with hp 100, damage 10 and levelbroni 0. Today hp becomes 100 + 2 - Infinity, which is negative infinity, and the bar width computed from it is meaningless. With damage 0 and levelbroni 0 the quotient is 0/0, which is NaN. Update then does something odd. `hp == maxhp` is false, and `hp++` leaves NaN unchanged. The clamp `!(hp <= maxhp)` is true for NaN, so hp is set to `maxhp`. A broken divisor silently heals the player to full. A negative divisor would instead turn every armored hit into healing.

I am routing the four armored hits through one private helper. It divides by `levelbroni` only when it is above 0, and that test also fails for NaN. Otherwise it logs one error that names the static and its value, then returns the full amount. With the same example of hp 100, damage 10 and levelbroni 0, hp becomes 100 + 2 - 10 = 92 and bronia drops to 90. With levelbroni 2 nothing changes: 10 / 2 = 5, so hp still moves by -3, as the existing comment says.

I considered clamping `levelbroni` itself to 1. I am not doing that, because it is shared state other scripts may read or upgrade, and this class should not rewrite it behind their backs. Full damage is also the obvious meaning of "no armor level". The Mech hit does not divide, so it stays as it is. I am extending the comment above the Sphere hit so it mentions the fallback.

The bars have the same kind of problem. `hp / maxhp * 3 * 100` divides by the static `maxhp`, and the armor bar divides by `maxbronia`. With a maximum of 0, the quotient is infinite or NaN before the int cast, and the resulting width means nothing. I am moving the width calculation into a helper. It keeps the existing formula when the maximum is above 0. Otherwise it returns 0, so the bar is drawn empty, and reports the problem. OnGUI runs several times per frame, so each maximum gets its own "already reported" flag, passed by ref. A single shared flag would hide the second problem behind the first. hp 50 of 100 still gives 150 pixels, so the existing comment stays true where it is.

The textures are related. `GUI.DrawTexture` with a null texture probably logs a complaint on every GUI event and says nothing about which field is empty. I am drawing through a small helper that skips null textures. The missing texture is reported once, in Start, by field name. The order of the BeginGroup and EndGroup calls stays untouched, so the clipping groups are still balanced even when a texture is skipped.

Start is the natural place for the one-time reports. It already touches the clips. I am checking `dead` and the four textures there through a helper that takes a `UnityEngine.Object`. That keeps Unity's overloaded null comparison, which also treats destroyed assets as missing. Each message says what the player will notice, such as no corpse or no bar. I am logging these as errors with `this` as context, so clicking the console entry selects the object.

Animation needs two checks. If the GameObject has no Animation component, `animation` is null. Today Start, and every Update in which one of the animation conditions reaches `animation`, would then throw NullReferenceException. Start now reports this once and returns before registering clips. The animation part of Update returns early when `animation` is null. That part sits at the end of Update, after the regeneration and clamping, so an early return there cannot skip any of the health logic.

A null clip passed to `AddClip` probably fails inside Unity without naming the field, so clips are now added through a helper. It reports the inspector field (`walk`, `idle`, and so on) alongside the state name the script plays it under. Having one clip missing should not stop the other clips from registering. A missing clip also means `CrossFade("IdleRobot")` or another name asks for a state that does not exist, which probably draws a warning every frame. The four CrossFade calls therefore go through a helper that checks `animation[clipName]` first. The missing clip has already been reported by name in Start, so skipping it quietly afterwards loses no information.

The conditions that choose an animation stay exactly as they are. That covers the axis tests, `Input.anyKey`, and the jump and attack guards. Only the final call changes, so a correctly configured object plays the same clips in the same situations. The same holds for collisions with a positive `levelbroni` and for bars with positive maxima. Their numbers are unchanged.

Nothing public is renamed. The static fields, `ApplyDamage`, `Start`, `Update`, `OnGUI` and `OnCollisionEnter` keep their signatures. Every new helper and flag is private. Callers that set `hpgui.hp` and `hpgui.bronia` and fetch the component keep working. The only change they can observe is the intended one: a zero-hp `ApplyDamage` with no prefab now destroys the object and logs an error instead of throwing. I am not adding NaN repair to Update. Once the divisor is guarded, this class no longer produces NaN. Any NaN written from outside would need its own decision about what the right value is.

Tests should pin down several behaviours. First, with `dead` unassigned and `hpgui.hp = 0`, `ApplyDamage` logs the expected error and the GameObject is destroyed after the frame. Second, with a prefab assigned, it is still instantiated. Third, Start on an object that has an Animation component but no clips logs one error per missing clip field and does not throw, and a following Update does not throw either. The armored-hit fallback is private and driven by physics. The practical check there is a play test that sets `hpgui.levelbroni = 0`, lands a `robotdamage`-tagged body on the player, and expects hp to be finite and reduced by the full amount minus 2. Those tests should restore `levelbroni` to 2 afterwards, because Start does not reset the statics.

@@ -52,6 +52,9 @@
     public float brtimer;
     public GameObject dead;
     private float timer;
+    private bool reportedLevelBroni;
+    private bool reportedBadMaxHp;
+    private bool reportedBadMaxBronia;
     public Texture hpTexture;
     public Texture hpBorder;
     public Texture broniaTexture;
@@ -72,11 +75,50 @@
 
     public virtual void Start()
     {
-        animation.AddClip(walk, "New Animation");
-        animation.AddClip(idle, "IdleRobot");
-        animation.AddClip(attack, "attack");
-        animation.AddClip(walkLeft, "left");
-        animation.AddClip(walkRight, "right");
+        // Missing references are reported once here, naming the field and the object, rather than
+        // surfacing later as failures inside Unity calls that name neither.
+        ReportIfMissing(dead, "dead", "the player will be destroyed without a corpse when hp runs out");
+        ReportIfMissing(hpBorder, "hpBorder", "the hp bar border will not be drawn");
+        ReportIfMissing(hpTexture, "hpTexture", "the hp bar will not be drawn");
+        ReportIfMissing(broniaBorder, "broniaBorder", "the armor bar border will not be drawn");
+        ReportIfMissing(broniaTexture, "broniaTexture", "the armor bar will not be drawn");
+
+        if (animation == null)
+        {
+            Debug.LogError("hpgui on '" + name + "' needs an Animation component; movement animations are disabled.", this);
+            return;
+        }
+
+        AddClipChecked(walk, "New Animation", "walk");
+        AddClipChecked(idle, "IdleRobot", "idle");
+        AddClipChecked(attack, "attack", "attack");
+        AddClipChecked(walkLeft, "left", "walkLeft");
+        AddClipChecked(walkRight, "right", "walkRight");
+    }
+
+    private void ReportIfMissing(UnityEngine.Object value, string fieldName, string consequence)
+    {
+        if (value == null)
+            Debug.LogError("hpgui on '" + name + "' has nothing assigned to '" + fieldName + "'; " + consequence + ".", this);
+    }
+
+    private void AddClipChecked(AnimationClip clip, string clipName, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("hpgui on '" + name + "' has no clip assigned to '" + fieldName + "'; animation \"" + clipName + "\" will not play.", this);
+            return;
+        }
+
+        animation.AddClip(clip, clipName);
+    }
+
+    private void CrossFadeIfRegistered(string clipName)
+    {
+        // A clip missing in Start was already reported there; skip it quietly here instead of
+        // asking Animation for a state it does not have every frame.
+        if (animation[clipName] != null)
+            animation.CrossFade(clipName);
     }
 
     public virtual void ApplyDamage(float d)
@@ -85,9 +127,29 @@
         // shared hp is zero or below.
         if (!(hp > 0))
         {
-            UnityEngine.Object.Instantiate(this.dead, transform.position, transform.rotation);
+            // Without a prefab the spawn is skipped and reported, but the player is still removed.
+            if (dead != null)
+                UnityEngine.Object.Instantiate(this.dead, transform.position, transform.rotation);
+            else
+                Debug.LogError("hpgui on '" + name + "' cannot spawn its 'dead' prefab because none is assigned; destroying the player without it.", this);
             UnityEngine.Object.Destroy(gameObject);
         }
+    }
+
+    private float ArmorScaled(float amount)
+    {
+        // levelbroni is a shared static that any script can change; zero, a negative value or NaN
+        // would turn the hit into an infinite, NaN or healing change, so report it once and apply
+        // the full amount instead.
+        if (levelbroni > 0)
+            return amount / levelbroni;
+
+        if (!reportedLevelBroni)
+        {
+            reportedLevelBroni = true;
+            Debug.LogError("hpgui.levelbroni is " + levelbroni + "; it must be above 0. Armored hits apply their full damage until it is fixed.", this);
+        }
+        return amount;
     }
 
     /// <summary>
@@ -103,9 +165,10 @@
 
         if (collision.rigidbody != null && collision.rigidbody.mass.Equals(1f) && collision.gameObject.CompareTag("Sphere"))
         {
-            // Each hit adds 2 and then subtracts damage divided by levelbroni; with damage 10 and
-            // levelbroni 2, hp changes by 2 - 5 = -3 while bronia drops by the full 10.
-            hp = hp + 2 - damage / levelbroni;
+            // Each hit adds 2 and then subtracts damage divided by levelbroni (the full damage if
+            // levelbroni is not above 0); with damage 10 and levelbroni 2, hp changes by
+            // 2 - 5 = -3 while bronia drops by the full 10.
+            hp = hp + 2 - ArmorScaled(damage);
             bronia -= damage;
         }
 
@@ -113,19 +176,19 @@
         // no rigidbody.
         if (collision.gameObject.CompareTag("robotdamage"))
         {
-            hp = hp + 2 - robotdamage / levelbroni;
+            hp = hp + 2 - ArmorScaled(robotdamage);
             bronia -= robotdamage;
         }
 
         if (collision.gameObject.CompareTag("mixamodamage"))
         {
-            hp = hp + 2 - mixamodamage / levelbroni;
+            hp = hp + 2 - ArmorScaled(mixamodamage);
             bronia -= mixamodamage;
         }
 
         if (collision.rigidbody != null && collision.rigidbody.mass.Equals(1.1f) && collision.gameObject.CompareTag("Sphere"))
         {
-            hp = hp + 2 - pushkadamage / levelbroni;
+            hp = hp + 2 - ArmorScaled(pushkadamage);
             bronia -= pushkadamage;
         }
 
@@ -173,21 +236,25 @@
         if (!(timerbr <= 2))
             timerbr = 0;
 
+        // Without an Animation component (reported in Start) there is nothing to play.
+        if (animation == null)
+            return;
+
         // Jump and attack clips are never interrupted. Idle plays with no axis input, walk plays
         // with any key and no horizontal axis, and left or right follows the horizontal axis sign
         // when only it is nonzero.
         if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0 && !animation.IsPlaying("jump") && !animation.IsPlaying("attack"))
-            animation.CrossFade("IdleRobot");
+            CrossFadeIfRegistered("IdleRobot");
 
         if (Input.anyKey && Input.GetAxis("Horizontal") == 0 && !animation.IsPlaying("jump") && !animation.IsPlaying("attack"))
-            animation.CrossFade("New Animation");
+            CrossFadeIfRegistered("New Animation");
 
         if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") != 0 && !animation.IsPlaying("jump") && !animation.IsPlaying("attack"))
         {
             if (!(Input.GetAxis("Horizontal") >= 0))
-                animation.CrossFade("left");
+                CrossFadeIfRegistered("left");
             else
-                animation.CrossFade("right");
+                CrossFadeIfRegistered("right");
         }
     }
 
@@ -198,20 +265,43 @@
         GUI.Label(new Rect(0, 120, 200, 40), "Gunaliendamage: " + TestAISoldier.gunaliendamage.ToString());
         GUI.Label(new Rect(0, 200, 100, 40), "Player Hp: " + hp.ToString());
         GUI.Label(new Rect(0, 300, 300, 90), "bronia: " + bronia.ToString());
-        GUI.DrawTexture(new Rect(43, Screen.height - 450, 314, 12), hpBorder);
+        DrawIfAssigned(new Rect(43, Screen.height - 450, 314, 12), hpBorder);
         // Bar width is the fraction of the maximum times 300 pixels, so hp 50 of 100 gives 150.
         // The group clips the texture drawn at x -10 to that width.
-        int hpwidth = (int)(hp / maxhp * 3 * 100);
+        int hpwidth = BarWidth(hp, maxhp, "maxhp", ref reportedBadMaxHp);
         GUI.BeginGroup(new Rect(55, Screen.height - 450, hpwidth, 10));
-        GUI.DrawTexture(new Rect(-10, 0, 310, 15), hpTexture);
+        DrawIfAssigned(new Rect(-10, 0, 310, 15), hpTexture);
         GUI.EndGroup();
-        GUI.DrawTexture(new Rect(430, Screen.height - 450, 314, 12), broniaBorder);
-        int broniawidth = (int)(bronia / maxbronia * 3 * 100);
+        DrawIfAssigned(new Rect(430, Screen.height - 450, 314, 12), broniaBorder);
+        int broniawidth = BarWidth(bronia, maxbronia, "maxbronia", ref reportedBadMaxBronia);
         GUI.BeginGroup(new Rect(442, Screen.height - 450, broniawidth, 10));
-        GUI.DrawTexture(new Rect(-10, 0, 310, 15), broniaTexture);
+        DrawIfAssigned(new Rect(-10, 0, 310, 15), broniaTexture);
         GUI.EndGroup();
     }
 
+    private int BarWidth(float value, float max, string maxName, ref bool reported)
+    {
+        // A maximum of 0 or below (or NaN) would divide by zero and give a meaningless width, so
+        // the bar is drawn empty and the bad setting is reported once.
+        if (max > 0)
+            return (int)(value / max * 3 * 100);
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogError("hpgui." + maxName + " is " + max + "; it must be above 0. Its bar is drawn empty.", this);
+        }
+        return 0;
+    }
+
+    private void DrawIfAssigned(Rect position, Texture texture)
+    {
+        // Missing textures are reported once in Start; skipping them here avoids a complaint from
+        // GUI.DrawTexture on every GUI event.
+        if (texture != null)
+            GUI.DrawTexture(position, texture);
+    }
+
     public virtual void Main()
     {
     }
